Saving images for a form writes decoded base64 content to disk in two places: spec drawings and trademark images. Both repeat the same create-file-and-write code. A fix to how image bytes are written, or to the overwrite rule, could land in one place and not the other. I want one shared write path. Paths, file names, exceptions and the refusal to overwrite existing files must stay exactly as they are.

Two places write images today. SaveSpecImages builds a path under XML\IMG-2\Draw, and SaveAppImage builds one under XML\IMG-1\TradeMark plus the image number. Each then opens a FileStream with FileMode.CreateNew, wraps it in a BinaryWriter, and writes Convert.FromBase64String of the image node's InnerText. The five lines are the same in both places except for the variable holding the node, xn in one and node in the other. Because of that, a change such as flushing the writer differently or decoding before the file is opened has to be made twice. It is easy to make it in only one.

I will pull those lines into one private static helper that takes the full path and the image node, and both callers will use it. I pass the XmlNode rather than the already-read base64 string on purpose. The present code opens the file before it reads InnerText. So a null node, which SaveAppImagesDup can hand over when GetImageNode finds no match, throws only after an empty file has been created. A bad base64 string likewise leaves an empty file behind and then throws FormatException. If I read InnerText in the callers, or decoded before opening, those failure cases would quietly change. The helper keeps the order: open with CreateNew, then read and decode, then write. File.WriteAllBytes would be shorter, but it opens with Create and would overwrite existing files, which the callers' comments say must throw. I also leave the path construction in each caller, because the two layouts really differ and combining them would mean awkward parameters.

Here are two examples, with prefix P and path0 C:\out. SaveSpecImages with image a.jpg writes C:\out\XML\IMG-2\Draw\Pa.jpg. SaveAppImages with x.jpg as its second image writes C:\out\XML\IMG-1\TradeMark2\Px.jpg. Both are the same before and after, since the path expressions are untouched and only the writing moves. If either file already exists, FileStream still throws an IOException from the CreateNew open, and nothing is decoded.

Nothing else needs to change. SaveAppImage keeps its signature and its doc comment, which stays true: the node must be non-null because its base64 text is decoded, and CreateNew throws on an existing file. The directory creation stays in SaveAppImage. The Draw folder is still not created by SaveSpecImages, as its comment states. The public members used elsewhere, m_Doc, m_MappingPath, m_TwName_short and the XSD lookups, are not touched.

A test should pin down four things. Writing a small base64 payload through SaveAppImages yields the exact decoded bytes at the TradeMark path. A second save to the same location throws IOException and does not change the file. An invalid base64 image still raises FormatException and leaves a zero-length file, so the failure behaviour is unchanged. The same byte check should run for SaveSpecImages against a pre-created Draw folder.

@@ -275,11 +275,7 @@
 				LoadXml(m_Doc.OuterXml.Replace(imgName, newFileName));
 
 				string fullPath = Path.Combine(path0, @"XML\IMG-2\Draw\" + p_Prefix + imgName);
-				using (FileStream fs = new FileStream(fullPath, FileMode.CreateNew))
-				{
-					BinaryWriter w = new BinaryWriter(fs);
-					w.Write(Convert.FromBase64String(xn.InnerText));
-				}
+				WriteImageFile(fullPath, xn);
 			}
 		}
 
@@ -320,10 +316,19 @@
 				Directory.CreateDirectory(path);
 			}
 			string fullPath = Path.Combine(path0, @"XML\IMG-1\TradeMark" + i + @"\" + p_Prefix + oldFileName);
+			WriteImageFile(fullPath, image: node);
+		}
+
+		/// <summary>
+		/// Creates fullPath with CreateNew before reading the node's base64 text, so an existing
+		/// file throws and a null node or bad base64 leaves an empty file behind.
+		/// </summary>
+		private static void WriteImageFile(string fullPath, XmlNode image)
+		{
 			using (FileStream fs = new FileStream(fullPath, FileMode.CreateNew))
 			{
 				BinaryWriter w = new BinaryWriter(fs);
-				w.Write(Convert.FromBase64String(node.InnerText));
+				w.Write(Convert.FromBase64String(image.InnerText));
 			}
 		}
 
